On the diagnostic screen, an action that arrives before the screen has been loaded goes wrong. Opening a tips, item selection or import/export page as the first action fails with a null reference instead of showing the page. A restore or boot picture choice is handed to its page, but that page is never brought to the front. A backup started that early fails too. The first action should behave like any later one: load the screen, show the right page and let it handle the action. Which action leads to which page must stay the same.

The trouble sits in the meeting point of two things that each look reasonable. ShowPanel loads the screen lazily: it raises the switch request, and if isLoaded is false it calls LoadScreen. Its callers, however, name the page they want by passing a field such as Scr_Tips or Scr_Select. Those fields are declared without an initialiser, so they are null until something builds the child pages, and that something is probably the very load that ShowPanel starts.

C# evaluates the argument before the method body runs. On an unloaded screen, ShowPanel(Scr_Tips) therefore receives null, and the load inside the method comes too late to help. By the time the field holds a page, the local parameter still says null, and null is exactly the value ShowPanel uses for the browser page. The request for a child page has silently turned into a request for the browser.

Take DoShowBackupTips as the first action. It starts with DoShow and ends with Tips, so the present chain calls ShowPanel with the null Scr_Tips. The screen loads, ActivePanel is null, the comparison with panel is true and the method returns early. The last line then calls ActivePanel.ProcessAction on null and throws. A second press works, because the screen is loaded by then, which makes this the sort of fault that is easy to dismiss as a glitch.

DoSelectBootPicture fails more quietly. After the file dialog returns OK, ShowPanel gets a null Scr_Preview and returns early as above, but the next statement reads the field again, and now it is filled. SetPicturePath runs on a page that never became ActivePanel and was never shown. The operator picks a picture and sees nothing happen. DoRestoreFileLoc has the same shape: Scr_Select processes the action and the fenu moves to SelectItem_Restore, while the selection page stays out of sight.

The backup branch has a related problem with no call to ShowPanel at all. It asks whether ActivePanel == Scr_Select and the name contains BackSys. Before the load both sides are null, so the comparison is true for DoBackSys, and reading Scr_Select.FileName throws. The intent is clearly that the selection page is in front, and two nulls do not mean that.

Whether an unloaded screen can receive actions depends on the host. One host constructs the screen and calls ParentPanelLearning on it straight away, which probably loads it up front. Others hand a freshly constructed ScrDiagnostic to a screen manager's AddScreen, and whether that loads it at once still has to be checked. The lazy load inside ShowPanel only makes sense if the unloaded state is expected, so I treat it as a supported path.

The simplest answer would be to load the screen at the top of ProcessAction. I do not want that. It would build the browser and all child pages for install actions that need none of them, and it would put the load ahead of the switch request, whereas ShowPanel raises the request first. The host may well size or place the screen in response to that request, so I would rather not disturb the order. Any later caller of ShowPanel would also have to remember the same precaution.

What I want instead is for a caller to say which page it means without touching the field. A small private enum, ChildPage, does that: Browser, SelectItem, Tips, FileIE and Preview. ShowPanel takes one of those values, raises the switch request, loads if needed, and only then asks PanelOf for the screen behind it. Because PanelOf reads the fields after the load, the order of evaluation can no longer bite, and passing a null page by accident stops being possible.

Browser maps to null in PanelOf, so ActivePanel keeps its meaning and the rest of ShowPanel can go on comparing and hiding as it does. DoShowDiagnostic passes ChildPage.Browser where it passed null. For it nothing changes: null was the correct value there, loaded or not.

The choice of page from the action name has to return an enum value too, so I move it out of ProcessAction into PageFor. This is also the moment to untangle the chain, which mixes exact names and patterns in long conditions and leans on && binding tighter than ||. Exact names go into a switch, and the four patterns follow as separate tests. A name that matches nothing yields Browser, and ProcessAction returns without showing anything, as it does for an unmatched name today.

Separating exact names from patterns is only safe if no name changes its page, so I check the overlaps. None of the exact names starts with DoI_E_; DoI_SysFileQueryTips comes close but has S where the pattern has E. None of them contains Edit. DoQueryTips ends with Tips but does not start with DoShow, so it belongs to the selection page in both forms. Among the patterns, order still matters: a name starting with DoI_E_ that contains Edit goes to the import/export page, and a DoShow name ending in Tips that contains Edit goes to the tips page. I keep the tests in that order.

With the new lines, DoShowBackupTips on an unloaded screen gives ChildPage.Tips. ShowPanel raises the switch request, loads, gets the built Scr_Tips from PanelOf, finds that it differs from the null ActivePanel and carries on to show it; ActivePanel.ProcessAction then reaches the tips page. DoSelectBootPicture resolves Scr_Preview after the load in the same way, so the page that receives the path is also the one in front. On a loaded screen both actions take the route they take now.

For the backup branch I add the requirement that ActivePanel is not null. An early DoBackSys then skips the copying of name and comment and goes to the installer, which is what already happens when the browser page is in front of a loaded screen. There is no typed name to carry over at that point, so nothing is lost. I do not load the screen there, since the branch shows no page.

A test should pin the first-action case for each child page: on a fresh screen, send DoShowBackupTips, DoQueryTips and ShowImportMacro and check that the expected page is active and received the action. With the dialog answering OK, the restore and boot picture actions should leave the selection and preview pages in front, and DoBackSys should reach the installer without throwing. A second group should fix the routing on a loaded screen, including a DoI_E_ name containing Edit and an unknown name that leaves the active page alone. Since the pages probably need real resources to load, part of this may have to be checked by hand.

@@ -4,9 +4,11 @@
  * builds the browser and the children, and Child re-raises five of each child's events from this
  * screen. ProcessAction does one of two things. For install, backup, import, export, restore and
  * boot-picture actions, it works through the shared Frm_Install instance and FileDialogBox. For
- * the other names, it picks a child page from the action name and passes the action on to that
- * page. ActivePanel is the shared state: null means the browser page is in front, and ShowPanel,
- * focus and key handling all follow it.
+ * the other names, PageFor picks a child page from the action name and the action is passed on to
+ * that page. Pages are requested as ChildPage values, because the child screens do not exist until
+ * the screen is loaded; ShowPanel loads it first and looks the child up afterwards. ActivePanel is
+ * the shared state: null means the browser page is in front, and ShowPanel, focus and key handling
+ * all follow it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,20 @@
         private Scr_SimpleTips Scr_Tips;
         private Scr_FileI_E Scr_FileIE;
         private Scr_PreviewPic Scr_Preview;
+
+        /// <summary>
+        /// Names a page of this screen without touching the child fields, which are null until the
+        /// screen is loaded.
+        /// </summary>
+        private enum ChildPage
+        {
+            /// <summary>The browser page itself, with no child page in front.</summary>
+            Browser,
+            SelectItem,
+            Tips,
+            FileIE,
+            Preview
+        }
 
         public ScrDiagnostic()
         {
@@ -129,19 +145,43 @@
 
         private void DoShowDiagnostic(object sender, EventArgs e)
         {
-            // A null panel means the browser page: ShowPanel hides any child page and focuses the
-            // browser, and the fenu switches to its Diagnostic set.
-            ShowPanel(null);
+            // For the browser page, ShowPanel hides any child page and focuses the browser, and the
+            // fenu switches to its Diagnostic set.
+            ShowPanel(ChildPage.Browser);
             RaiseChangeFenu(this, new HintEventArgs("Diagnostic"));
         }
 
-        private void ShowPanel(ScreenBase panel)
+        /// <summary>
+        /// The child screen behind a page, or null for the browser page. The answer is only valid
+        /// once the screen is loaded.
+        /// </summary>
+        private ScreenBase PanelOf(ChildPage page)
+        {
+            switch (page)
+            {
+                case ChildPage.SelectItem:
+                    return Scr_Select;
+                case ChildPage.Tips:
+                    return Scr_Tips;
+                case ChildPage.FileIE:
+                    return Scr_FileIE;
+                case ChildPage.Preview:
+                    return Scr_Preview;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowPanel(ChildPage page)
         {
             // The switch request and the lazy load happen on every call, even when the requested
-            // panel is already active and the method returns early.
+            // page is already active and the method returns early.
             RaiseSwitchScreen(this, false);
             if (!isLoaded)
                 LoadScreen(this);
+            // Looked up only now: before the load above, every child field may still be null, which
+            // would read as a request for the browser page.
+            ScreenBase panel = PanelOf(page);
             if (ActivePanel == panel)
                 return;
             // Hiding the old child before showing the new one keeps at most one child visible, and
@@ -172,7 +212,9 @@
                     // there and its comment go into FileDialogBox before the installer call. Name
                     // and extension are joined as they stand, e.g. FileName Backup1 and
                     // FileNameExt .zip give Backup1.zip.
-                    if (ActivePanel == Scr_Select && s.Contains("BackSys"))
+                    // Before the screen is loaded ActivePanel and Scr_Select are both null, which
+                    // does not mean that the selection page is in front.
+                    if (ActivePanel != null && ActivePanel == Scr_Select && s.Contains("BackSys"))
                     {
                         FileDialogBox.SelectedFileName = Scr_Select.FileName + Scr_Select.FileNameExt;
                         FileDialogBox.FileComment = Scr_Select.FileComment;
@@ -208,33 +250,63 @@
                     // its restore set.
                     if (FileDialogBox.ShowRestore(ResMap.Lookup("MMI::Restore::MsgTitle"), MMIApi.GetParamExternalDevice(), "*.zip", "") != DialogResult.OK)
                         return;
-                    ShowPanel(Scr_Select);
+                    ShowPanel(ChildPage.SelectItem);
                     Scr_Select.ProcessAction(sender, e);
                     RaiseChangeFenu(this, new HintEventArgs("SelectItem_Restore"));
                     return;
                 case "DoSelectBootPicture":
                     if (FileDialogBox.ShowOpen(ResMap.Lookup("MMI::UpdateBootPic::QueryUpdateBootPic"), MMIApi.GetParamExternalDevice(), "*.bmp;*.jpg") != DialogResult.OK)
                         return;
-                    ShowPanel(Scr_Preview);
+                    ShowPanel(ChildPage.Preview);
                     // The chosen folder and file are joined, and every backslash becomes the
                     // platform separator, before the preview page gets the path.
                     Scr_Preview.SetPicturePath(Path.Combine(FileDialogBox.SelectedDirPath, FileDialogBox.SelectedFileName).Replace('\\', Path.DirectorySeparatorChar));
                     return;
             }
-            // Names not handled above choose a child page by pattern, tested in this order.
-            // Because && binds tighter than ||, DoShowBackupTips goes to the tips page, while
-            // DoQueryTips, which does not start with DoShow, falls to the selection page. A name
-            // matching no pattern is dropped.
-            if (s.StartsWith("DoI_E_") || s == "Do_I_E_SwitchFocus" || s == "ShowImportMacro" || s == "ShowExportMacro" || s == "DoSysFileImport")
-                ShowPanel(Scr_FileIE);
-            else if (s.StartsWith("DoShow") && s.EndsWith("Tips") || s == "DoI_SysFileQueryTips" || s == "DoBackSysAndSelectAll")
-                ShowPanel(Scr_Tips);
-            else if (s == "DoQueryTips" || s.StartsWith("DoShow") && s.EndsWith("SelectItem") || s.Contains("Edit") || s == "DoSelectBackupLoc" || s == "DoBackRestoreSelect")
-                ShowPanel(Scr_Select);
-            else
+            // Names not handled above belong to a child page; a name that no page claims is
+            // dropped.
+            ChildPage page = PageFor(s);
+            if (page == ChildPage.Browser)
                 return;
+            ShowPanel(page);
             // ShowPanel has just made the chosen page active, so the action goes to that page.
             ActivePanel.ProcessAction(sender, e);
         }
+
+        /// <summary>
+        /// Picks the child page that handles an action, or ChildPage.Browser when no child page
+        /// does.
+        /// </summary>
+        private static ChildPage PageFor(string action)
+        {
+            // Names that belong to one page as they stand. None of them matches a pattern below
+            // that leads to another page.
+            switch (action)
+            {
+                case "Do_I_E_SwitchFocus":
+                case "ShowImportMacro":
+                case "ShowExportMacro":
+                case "DoSysFileImport":
+                    return ChildPage.FileIE;
+                case "DoI_SysFileQueryTips":
+                case "DoBackSysAndSelectAll":
+                    return ChildPage.Tips;
+                case "DoQueryTips":
+                case "DoSelectBackupLoc":
+                case "DoBackRestoreSelect":
+                    return ChildPage.SelectItem;
+            }
+            // The order matters for names that fit two patterns: the import/export prefix and the
+            // tips names win over a name that merely contains Edit.
+            if (action.StartsWith("DoI_E_"))
+                return ChildPage.FileIE;
+            if (action.StartsWith("DoShow") && action.EndsWith("Tips"))
+                return ChildPage.Tips;
+            if (action.StartsWith("DoShow") && action.EndsWith("SelectItem"))
+                return ChildPage.SelectItem;
+            if (action.Contains("Edit"))
+                return ChildPage.SelectItem;
+            return ChildPage.Browser;
+        }
     }
 }
